The only way to learn whether a mapping type suits a section mapping item is to ask for its presenter. That resolves views and services when the type fits, returns a mismatch presenter when the analysis result is wrong, and throws when a library mapping meets an unknown profile kind. Callers should be able to ask beforehand whether one mapping type applies to an item, and to get all the types that apply, without building anything. The answers must agree with what presenter creation does, so a selection list can offer only workable choices. Presenter creation itself must behave as it does today.

Today each builder owns its precondition. The manual and library builders require an ISuccessAnalysisResult<SectionData>, and the automatic one requires the concrete StructuralAnalysisResult. When the check fails, the answer is a TypeMismatchPresenter with a localized message. That suits someone who has already picked a type, but the knowledge is locked inside private methods, so a caller that wants to know before the pick has to create a presenter and look at what comes back.

Creating one just to ask is a poor probe. Views, repositories and services are resolved on every call, so a successful probe constructs objects that are then thrown away. The library case is worse. After its success check passes, it switches on the profile, and any kind that is neither tapered nor uniform throws. A caller probing all the types would therefore need a catch block for an ordinary question.

What I want is a cheap question with a yes or no answer, plus a convenience that runs it over every enum value. I define yes by what creation does: false exactly where CreateMappingTypePresenter would hand back a TypeMismatchPresenter or throw NotSupportedException, true otherwise. IsMappingTypeApplicable carries that definition in its doc comment, and GetApplicableMappingTypes only filters the enum through it.

None and Brep need a decision. None yields a null presenter, which could be read as not available. But it is a legitimate choice with no requirement on the item, and a selection list that dropped it would probably be wrong, so it counts as applicable and the doc comment says that it has no presenter. Brep gets its skip presenter without any look at the analysis result, so it is always applicable too. A value the creation switch does not know answers false, because creation throws for it.

I make both members static. They depend on the item alone, and keeping the service provider out of their reach guarantees that asking never resolves anything. It also settles how callers reach them: the factory is registered as a singleton behind IMappingTypePresenterFactory, and widening that interface would force every other implementation, including any test double, to follow. A static member on the class is callable by name and leaves the contract and the registration alone.

The risk with a separate predicate is drift: someone loosens a builder's check and the predicate keeps giving the old answer. So I move the two casts on AnalysisResult into small private helpers, GetSuccessAnalysis and GetStructuralAnalysis, and let the builders and the predicate share them. The builders match the helper's result against a non-null pattern, which still gives them the typed variable they pass on. The mismatch messages stay where they are. A null AnalysisResult behaves as before, since a cast of null fails just as the type test did.

The profile kinds and the enum arms cannot be shared so neatly, because there the builder needs the branch itself and not just a verdict. I accept naming the two profile interfaces a second time in the predicate, and I extend the comments beside both switches to point at it, so whoever adds an arm knows there is a second place to visit. A lookup table of requirements would avoid the repetition, but it would be heavier than the five mapping types deserve.

Take an item whose analysis failed. Today, asking for ManualParametricMapping returns a TypeMismatchPresenter with SecMap_FeedbackMsg_RequiresSuccessResult, and it still will. The new list for that item holds only None and Brep. Now take an item with a successful result that is not a StructuralAnalysisResult and has a uniform profile. The list gains ManualParametricMapping and FromAxisSectionLibrary, while AutomaticParametricMapping stays out, matching the stricter check in its builder. If the profile of that second item is neither tapered nor uniform, library creation throws NotSupportedException, and the predicate simply says false while manual mapping remains true.

The list comes back in the order of the enum's values, which is what Enum.GetValues provides. I use the non-generic overload with a cast because it works on every target framework, and I don't know from here which one the project builds against. That needs the generic collections and LINQ namespaces imported. The list is built afresh on each call, which is fine for a handful of values and avoids stale answers if an item's analysis result is replaced later.

Tests should pin the agreement between question and creation. For a failed result, a structural one, a non-structural success and an unknown profile kind, every enum value should answer false exactly when creation gives a mismatch presenter or throws NotSupportedException. None and Brep deserve their own cases with a null analysis result, and an undefined enum value should answer false. The predicate tests need no service provider at all, which also demonstrates that nothing is resolved.

@@ -4,9 +4,12 @@
  * analysis result is the kind its presenter needs. If it is not, the builder returns a
  * TypeMismatchPresenter carrying a localized message instead of throwing. Views, repositories and
  * services are resolved from the injected service provider on every call, so each call yields a
- * newly constructed presenter.
+ * newly constructed presenter. Static checks tell beforehand which mapping types an item
+ * qualifies for, without resolving or building anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using AXISVM_SectionLibraryExporter.Models;
 using RevitApiDLL.AxisvmSectionLibrary.Interfaces;
@@ -52,6 +55,7 @@
         {
             // Callers must handle a null presenter for None. Brep gets a skip presenter without
             // any analysis-result check; any other enum value throws NotSupportedException.
+            // A type added here must be added to IsMappingTypeApplicable as well.
             return type switch
             {
                 SectionMappingType.Brep => new SkipMappingTypePresenter(mappingItem),
@@ -63,12 +67,53 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the item meets what the mapping type needs, without building a presenter.
+        /// </summary>
+        /// <param name="type">The mapping type to check</param>
+        /// <param name="mappingItem">The section mapping item whose analysis result is checked</param>
+        /// <returns>
+        /// False where CreateMappingTypePresenter would return a TypeMismatchPresenter or throw
+        /// NotSupportedException; otherwise true, also for None, which has no presenter.
+        /// </returns>
+        public static bool IsMappingTypeApplicable(SectionMappingType type, SectionMappingItem mappingItem)
+        {
+            return type switch
+            {
+                SectionMappingType.None => true,
+                SectionMappingType.Brep => true,
+                SectionMappingType.AutomaticParametricMapping => GetStructuralAnalysis(mappingItem) is not null,
+                SectionMappingType.ManualParametricMapping => GetSuccessAnalysis(mappingItem) is not null,
+                SectionMappingType.FromAxisSectionLibrary => GetSuccessAnalysis(mappingItem)?.Profile
+                    is ITaperedProfile<SectionData> or IUniformProfile<SectionData>,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Lists the mapping types that apply to the item, in the order of the enum's values.
+        /// </summary>
+        public static IReadOnlyList<SectionMappingType> GetApplicableMappingTypes(SectionMappingItem mappingItem)
+        {
+            return Enum.GetValues(typeof(SectionMappingType))
+                .Cast<SectionMappingType>()
+                .Where(type => IsMappingTypeApplicable(type, mappingItem))
+                .ToList();
+        }
+
+        // Shared by the builders and IsMappingTypeApplicable so that both apply the same checks.
+        private static ISuccessAnalysisResult<SectionData>? GetSuccessAnalysis(SectionMappingItem mappingItem)
+            => mappingItem.AnalysisResult as ISuccessAnalysisResult<SectionData>;
+
+        private static StructuralAnalysisResult? GetStructuralAnalysis(SectionMappingItem mappingItem)
+            => mappingItem.AnalysisResult as StructuralAnalysisResult;
+
         private IMappingTypePresenter CreateManualParametricPresenter(SectionMappingItem mappingItem)
         {
             // Manual mapping accepts any successful SectionData analysis regardless of profile
             // shape; a failed result becomes a feedback presenter so the view can show why mapping
             // is unavailable.
-            if (mappingItem.AnalysisResult is not ISuccessAnalysisResult<SectionData> successAnalysis)
+            if (GetSuccessAnalysis(mappingItem) is not { } successAnalysis)
                 return new TypeMismatchPresenter(strings.SecMap_FeedbackMsg_RequiresSuccessResult);
 
             return new ManualParametricMappingTypePresenter(
@@ -84,7 +129,7 @@
             // Stricter than the manual case: only the concrete StructuralAnalysisResult qualifies,
             // so a different successful result still yields the mismatch presenter, with its own
             // message.
-            if (mappingItem.AnalysisResult is not StructuralAnalysisResult structuralAnalysis)
+            if (GetStructuralAnalysis(mappingItem) is not { } structuralAnalysis)
                 return new TypeMismatchPresenter(strings.SecMap_FeedbackMsg_AutoRequiresStructural);
             
             return new AutoParametricMappingTypePresenter(
@@ -97,12 +142,13 @@
 
         private IMappingTypePresenter CreateFromAxisvmLibMappingTypePresenter(SectionMappingItem mappingItem)
         {            
-            if (mappingItem.AnalysisResult is not ISuccessAnalysisResult<SectionData> successAnalysis)
+            if (GetSuccessAnalysis(mappingItem) is not { } successAnalysis)
                 return new TypeMismatchPresenter(strings.SecMap_FeedbackMsg_RequiresSuccessResult);
 
             // Tapered is tested before uniform, so a profile implementing both interfaces gets the
             // tapered presenter; the tapered presenter receives two detail views from two separate
-            // resolutions, and any other profile kind throws.
+            // resolutions, and any other profile kind throws. IsMappingTypeApplicable names the
+            // same profile kinds and must be kept in step.
             return successAnalysis.Profile switch
             {
                 ITaperedProfile<SectionData> taperedProfile => new TaperedFromAxisvmLibMappingTypePresenter(
